The comic breaks when one of its numbered screens cannot be played, either because its prefab is missing from Resources or because it has no ComicsController. The previous screen is already gone, nothing replaces it, and the sequence never reaches its end. An unplayable screen should be passed over with a console warning and the next playable one shown. If none remains, the comic should end normally.

CreateComicsByNum trusts that every index has a prefab. It passes the result of Resources.Load straight to Instantiate, then calls StartAnimation on whatever GetComponent returns. Resources.Load gives null for a path that does not exist, and Instantiate throws on null. A prefab without a ComicsController gets one step further and fails on the StartAnimation call, leaving a dead screen in the scene. Neither case leads on to another screen or to Skip.

The timing in Next makes this worse. The finished screen is destroyed first, then comicsNum goes up, and only then is the new screen created. Suppose screen 3 is missing and the player finishes screen 2. Today comicsNum becomes 3, the load returns null, Instantiate throws, and curCom still refers to the destroyed screen 2. Any later tap probably fails on that dead reference, so the sequence cannot recover by itself. CharPodiumController and MainScreen both subscribe to isComicsEnd, so a comic that never ends probably holds up more than its own display.

I want CreateComicsByNum to report whether it managed to show the screen, and a small loop, ShowComicsFrom, to walk forward from a given index until one succeeds. The check sits on the prefab, before Instantiate, so an unusable screen never enters the scene. Ending the whole comic at the first gap would be simpler, but it would throw away good screens after it. Checking only inside Next would miss a missing screen 0, which Start loads, so both go through the same loop. The exception at least made a bad asset noticeable, so a Debug.LogWarning with the screen number takes over that role.

With the new lines, finishing screen 2 while screen 3 is missing calls ShowComicsFrom(3): index 3 is refused with a warning, screen 4 appears, and comicsNum is 4, so the following step starts from 5. If screen 7 is the missing one, finishing screen 6 tries 7, runs out of indexes and calls Skip. Finishing screen 7 in a complete set calls ShowComicsFrom(8), where the loop body never runs and Skip follows at once, just as the comparison with 7 does now. That makes the separate last-screen branch unnecessary, and the bound moves into lastComicsNum. One small difference is that comicsNum ends at 8 instead of 7, which matters little because it is private and the comic is over by then.

Tests should pin down four cases: a complete set still plays 0 to 7 in order and then ends; a gap in the middle moves to the next index with one warning; a missing screen 0 starts the comic at screen 1; and a missing screen 7 ends it after screen 6. A prefab lacking ComicsController should behave exactly like an absent one. If no screen is usable at all, Start itself reaches Skip, and it is worth checking that the subscribers cope with an ending that early.

@@ -17,6 +17,8 @@
 
     private GameObject curCom;
     private int comicsNum;
+    // Screens run from 0 to 7, eight in all.
+    private const int lastComicsNum = 7;
     private static bool destroy = false;
 
 	private void Awake ()
@@ -34,18 +36,35 @@
 	}
 
 	private void Start () {
-        comicsNum = 0;
-        CreateComicsByNum(comicsNum);
+        ShowComicsFrom(0);
     }
 
-    private void CreateComicsByNum(int num)
+    // Shows the first playable screen at or after num; ends the comic when none is left.
+    private void ShowComicsFrom(int num)
+    {
+        for (comicsNum = num; comicsNum <= lastComicsNum; comicsNum++)
+        {
+            if (CreateComicsByNum(comicsNum))
+                return;
+        }
+        Skip();
+    }
+
+    // Returns false, creating nothing, when the screen cannot be played.
+    private bool CreateComicsByNum(int num)
     {
        // Prefabs are found by index; num 3 loads Comics/Screens/Screen3.
        GameObject pref = (GameObject)Resources.Load("Comics/Screens/Screen" + num, typeof(GameObject));
+       if (pref == null || pref.GetComponent<ComicsController>() == null)
+       {
+           Debug.LogWarning("Comics screen " + num + " is missing or has no ComicsController, passing over it");
+           return false;
+       }
        curCom=(GameObject)Instantiate(pref, Vector3.zero, Quaternion.identity);
        curCom.transform.parent = transform;
        curCom.transform.localScale = Vector3.one;
        curCom.GetComponent<ComicsController>().StartAnimation();
+       return true;
     }
 
     public void Skip()
@@ -75,14 +94,8 @@
         else
         {
             Destroy(curCom);
-            // Screens run from 0 to 7, eight in all, and finishing screen 7 ends the comic.
-            if(comicsNum == 7)//if was last comiccs
-                Skip();
-            else
-            {
-                comicsNum++;
-                CreateComicsByNum(comicsNum);
-            } 
+            // Finishing the last playable screen ends the comic.
+            ShowComicsFrom(comicsNum + 1);
         }
 
     }
